When the family task list refreshes while the player has a hand-in item picked, the confirm panel stays tied to the row object rather than to the item. The rows are torn down and rebuilt, so the highlight disappears, and confirming can act on whatever that row now shows.

A refresh should leave the player where they were: the same item stays picked and its panel shows current data, or the panel closes if that item is no longer offered. The list should also keep its scroll position when the number of rows has not changed. Opening the control should still start fresh.

The trouble sits in SyncSubmitTask. It runs both when the control opens and when Sync passes on a refresh, and it treats the two alike: it frees every child of listTransform, clears showItem, takes a new set of rows from UIResourcesPool, sets selected to false on each and repositions the grid. That suits an open. It does not suit a refresh that arrives while somebody is halfway through handing something in.

Nothing in that pass looks at mSelectedItem. OnIntializeRepeat sets it to null before it calls SyncSubmitTask, so an open is clean, but Sync goes straight in when controlEnabled is true. After a refresh, mSelectedItem still points at a row object that has been through the pool. That object may be idle, or it may have come back as a row for another item. Which of the two happens depends on the order in which the pool hands objects out, and I do not want correctness to rest on that.

This matters because the comment on mSelectedItem says ConfirmPutOnHandler reads the row's data while the panel is shown. If the row has been refilled, the player sees one item in the panel and the confirmation takes the id of another. Even in the lucky case the highlight is gone, because every row taken from the pool gets selected set to false, while nothing in the pass closes or refills the panel.

A concrete case: the family list holds ids 101 and 102, and the backpack holds one equipment of id 102 with code 9. The rows are 102 with code 9, then 101 with code 0. The player picks the first row. Then an equipment of id 101 with code 7 turns up ahead of it in the backpack, and a refresh follows. The new rows are 101 with code 7, then 102 with code 9. Under the present lines, if the pool returns the same object for the first slot, mSelectedItem now carries 101 while the panel still describes 102.

The cure is to remember which item was picked, not only which object displayed it. The item id alone is too weak, since two equipments of the same id give two rows. The equipment code together with the id tells them apart, and a row without backpack equipment has code 0, where the id does the work. So I keep mSelectedCode and mSelectedID beside mSelectedItem, and SelectRow sets all three together.

The code is passed into the FamilyShopItem constructor, but I have no evidence here of a member that gives it back. I would rather not guess a name, so SetShowItem records the code in mShowCodes right after it builds each item. Both places that build an item need this, the one for backpack equipment and the one that passes 0uL, otherwise the indexes of showItem and mShowCodes would drift apart. Clearing the two lists together at the start of the pass keeps them in step.

The simplest alternative is to close the panel on every refresh. That removes the wrong-item risk in a couple of lines, but it throws away the player's choice for changes that have nothing to do with it. Another is to hold the refresh back until the panel closes, but then the panel could offer equipment that has already left the backpack. Following the item is more work and gives the behaviour a player would expect.

The scroll position has the same root. Every pass ends in Reposition, and the comment on GridRepositionComplete says the scroll view is reset after that. If rows stay where they are and only their content changes, there is nothing to lay out again. So SyncRows reuses the rows in mRows, frees surplus ones from the end, adds missing ones at the end, and reports whether the count changed. In the example the count is 2 before and after, so the grid is left alone. A count that does change still needs a layout and still resets the scroll, which I accept.

An open passes rebuild as true. That frees all children first, as now, and always repositions, even when there are no rows before or after. It also means mRows never has to be trusted across a close and a reopen. Refilling a live row through RefreshContent should be safe, since pooled rows are probably refilled in the same way, but it is worth a look in the running UI.

With the example under the new lines, RestoreSelection looks for code 9 and id 102, finds them at index 1 and calls SelectRow(1). The highlight moves to the second row, mSelectedItem points there, and the panel is refilled from that row's data. If the equipment with code 9 has instead left the backpack, the row for 102 carries code 0, nothing matches, and CancelPutOnHandler runs. Closing is right there, because the thing the player was about to hand in is gone.

A row can also become isSell. ItemClickHandler ignores clicks on such rows, so a restored selection must not end up on one; the search skips it and the panel closes. If the panel is already closed when the refresh comes, I drop the selection instead of restoring it. The present pass leaves no highlight after a refresh, and reopening or re-highlighting something the player has finished with would be a surprise. One ambiguity remains: if the same id stands twice in the family list, two rows can share code and id. The first one wins, and both stand for the same equipment.

Refilling the panel has a cost: if RefreshContent resets the amount the player has dialled in, a refresh will do that too. That is probably the case. I still prefer it to leaving an outdated count on screen, and the call is already made today while the panel is open, when another row is clicked.

ItemClickHandler currently spells out the select steps twice, once for reopening the same row and once for a different one. RestoreSelection needs the same steps, and a third copy would have to remember the code and id as well. I therefore move them into SelectRow, which leaves the handler with one question: is this the selected row with its panel open. If so it cancels, otherwise it selects. The outcome for each click is what it is today.

The guild quest tests address this control by its path in the UI tree, and neither the class name nor its public fields change, so that path should hold. What a test should pin down is the two-row case above, checking that confirming after the refresh requests 102 and that the list has not scrolled. Beside it belong the case where the picked equipment disappears and the panel closes, one where a third row appears and the selection still follows its item, and a plain reopen that starts with nothing picked.

@@ -1,14 +1,16 @@
 /*
  * Lists family task items the player can put on and sends the chosen one to the family manager. On
  * each open, OnIntializeRepeat hides the confirm panel, clears the selection and rebuilds the
- * list; later rebuilds come from the refreshTaskPutOn event, and only while the control is
- * enabled. SetShowItem builds row data from the backpack's equipment and the current family list,
+ * list; later updates come from the refreshTaskPutOn event, and only while the control is
+ * enabled. Those updates reuse the rows in place and keep an open selection on its item.
+ * SetShowItem builds row data from the backpack's equipment and the current family list,
  * SyncSubmitTask turns that data into pooled list items, and clicks on those items drive the
  * shared confirm panel. The help-gong label follows the FamilyHelpGongChangeHandler event until
  * OnDispose removes both subscriptions.
  */
 using Assets.Scripts.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubmitFamilyTaskControl : UIBaseControl
@@ -29,6 +31,18 @@
 	/// its data, so it must be set while the panel is shown.
 	/// </summary>
 	private UIFamilyShopListItem mSelectedItem;
+	/// <summary>
+	/// Equipment code and item id of the picked row. A row may show another item after a refresh, so
+	/// these say what was picked. The code is 0 for a row without backpack equipment.
+	/// </summary>
+	private ulong mSelectedCode;
+	private uint mSelectedID;
+	/// <summary>
+	/// The rows in list order and the equipment code behind each. Index n of both belongs to
+	/// showItem[n].
+	/// </summary>
+	private List<UIFamilyShopListItem> mRows = new List<UIFamilyShopListItem>();
+	private List<ulong> mShowCodes = new List<ulong>();
 	private UIScrollView mScrollView;
 	public UIFamilyShopConfirmPanel confirmPanel;
 	protected override void OnPreInitialize()
@@ -80,42 +94,113 @@
 		}
 		mSelectedItem = null;
 		helpGongLabel.text = Singleton<FamilyShopManager>.GetInstance().GetHelpGongNum().ToString();
-		this.SyncSubmitTask();
+		this.SyncSubmitTask(true);
 	}
 	private void Sync()
 	{
 		if (controlEnabled)
 		{
-			SyncSubmitTask();
-		}
-	}
-	private void SyncSubmitTask()
+			SyncSubmitTask(false);
+		}
+	}
+	/// <summary>
+	/// Brings the list in line with the current data. With rebuild set, all rows are freed first and
+	/// the grid is always laid out again; otherwise the rows are updated where they stand.
+	/// </summary>
+	private void SyncSubmitTask(bool rebuild)
 	{
 		if (!content.activeSelf)
 		{
 			content.SetActive(true);
 		}
 		listTransform.GetComponent<UIGridExtended>().verticalGap = 150f;
-		// Each pass frees the first child. The loop ends only because freeing a row takes it off
-		// listTransform.
-		while (listTransform.childCount != 0)
-		{
-			MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(listTransform.GetChild(0).gameObject);
+		if (rebuild)
+		{
+			// Each pass frees the first child. The loop ends only because freeing a row takes it off
+			// listTransform.
+			while (listTransform.childCount != 0)
+			{
+				MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(listTransform.GetChild(0).gameObject);
+			}
+			mRows.Clear();
 		}
 		showItem.Clear();
+		mShowCodes.Clear();
 		SetShowItem();
-		int count = showItem.Count;
+		bool countChanged = SyncRows();
+		RestoreSelection();
+		// Repositioning also resets the scroll view, so it is skipped when no row came or went.
+		if (rebuild || countChanged)
+		{
+			listTransform.GetComponent<UIGridExtended>().Reposition();
+		}
+	}
+	/// <summary>
+	/// Fits the rows to showItem: surplus rows are freed from the end, missing ones are added at the
+	/// end, and every row is refilled. Returns true when the number of rows changed.
+	/// </summary>
+	private bool SyncRows()
+	{
+		int oldCount = mRows.Count;
+		while (mRows.Count > showItem.Count)
+		{
+			int last = mRows.Count - 1;
+			MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(mRows[last].gameObject);
+			mRows.RemoveAt(last);
+		}
 		int index = 0;
-		while (index < count)
-		{
-			UIFamilyShopListItem listItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mListItemPrefabID, listTransform, true, true, true, true).GetComponent<UIFamilyShopListItem>();
-			UIEventListener.Get(listItem.gameObject).onClick = ItemClickHandler;
-			listItem.GetComponent<UIDragScrollView>().scrollView = mScrollView;
-			listItem.selected = false;
-			listItem.RefreshContent(showItem[index]);
+		while (index < showItem.Count)
+		{
+			if (index == mRows.Count)
+			{
+				UIFamilyShopListItem listItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mListItemPrefabID, listTransform, true, true, true, true).GetComponent<UIFamilyShopListItem>();
+				UIEventListener.Get(listItem.gameObject).onClick = ItemClickHandler;
+				listItem.GetComponent<UIDragScrollView>().scrollView = mScrollView;
+				mRows.Add(listItem);
+			}
+			mRows[index].selected = false;
+			mRows[index].RefreshContent(showItem[index]);
 			index++;
 		}
-		listTransform.GetComponent<UIGridExtended>().Reposition();
+		return mRows.Count != oldCount;
+	}
+	/// <summary>
+	/// While the confirm panel is open, moves the selection to the row that now shows the picked
+	/// item. The selection is dropped when that item is gone, is marked isSell, or the panel is
+	/// closed.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (confirmPanel.gameObject.activeSelf)
+		{
+			int index = 0;
+			while (index < showItem.Count)
+			{
+				if (mShowCodes[index] == mSelectedCode && showItem[index].baseShopGoods.id == mSelectedID && !mRows[index].data.isSell)
+				{
+					SelectRow(index);
+					return;
+				}
+				index++;
+			}
+		}
+		CancelPutOnHandler();
+	}
+	/// <summary>
+	/// Makes the row at index the selection and shows its data in the confirm panel.
+	/// </summary>
+	private void SelectRow(int index)
+	{
+		if (null != mSelectedItem)
+		{
+			mSelectedItem.selected = false;
+		}
+		mSelectedItem = mRows[index];
+		mSelectedCode = mShowCodes[index];
+		mSelectedID = showItem[index].baseShopGoods.id;
+		mSelectedItem.selected = true;
+		this.confirmPanel.RefreshContent(mSelectedItem.data);
+		confirmPanel.gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// Builds the rows in two passes. First, each backpack equipment whose id matches a family list
@@ -139,6 +224,7 @@
 					if (baseShopGoods != null)
 					{
 						FamilyShopItem item = new FamilyShopItem(((Equipment)equipments[i]).code, baseShopGoods, Singleton<FamilyManager>.GetInstance().GetCurFamilyMaintenList()[j].dwHelpGong, Singleton<FamilyManager>.GetInstance().GetCurFamilyMaintenList()[j].dwFamilyMoney);
+						mShowCodes.Add(((Equipment)equipments[i]).code);
 						this.showItem.Add(item);
 					}
 				}
@@ -166,6 +252,7 @@
 				if (baseShopGoods != null)
 				{
 					FamilyShopItem item = new FamilyShopItem(0uL, baseShopGoods, Singleton<FamilyManager>.GetInstance().GetCurFamilyMaintenList()[k].dwHelpGong, Singleton<FamilyManager>.GetInstance().GetCurFamilyMaintenList()[k].dwFamilyMoney);
+					mShowCodes.Add(0uL);
 					this.showItem.Add(item);
 				}
 			}
@@ -173,7 +260,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs after the grid repositions, so the scroll view is reset against the new row layout.
+	/// Runs after the grid repositions, so the scroll view is reset against the new row layout. A
+	/// refresh that keeps the number of rows does not reposition and leaves the scroll alone.
 	/// </summary>
 	private void GridRepositionComplete()
 	{
@@ -189,34 +277,13 @@
 		UIFamilyShopListItem listItem = go.GetComponent<UIFamilyShopListItem>();
 		if (!listItem.data.isSell)
 		{
-			if (listItem == mSelectedItem)
-			{
-				if (!confirmPanel.gameObject.activeSelf)
-				{
-					if (null != mSelectedItem)
-					{
-						mSelectedItem.selected = false;
-					}
-					mSelectedItem = listItem;
-					listItem.selected = true;
-					this.confirmPanel.RefreshContent(listItem.data);
-					confirmPanel.gameObject.SetActive(true);
-				}
-				else
-				{
-					CancelPutOnHandler();
-				}
+			if (listItem == mSelectedItem && confirmPanel.gameObject.activeSelf)
+			{
+				CancelPutOnHandler();
 			}
 			else
 			{
-				if (null != mSelectedItem)
-				{
-					mSelectedItem.selected = false;
-				}
-				mSelectedItem = listItem;
-				listItem.selected = true;
-				this.confirmPanel.RefreshContent(listItem.data);
-				confirmPanel.gameObject.SetActive(true);
+				SelectRow(mRows.IndexOf(listItem));
 			}
 		}
 	}
